A cloned store keeps its own record of which articles, paragraph columns, paragraphs and containers symlink handling has already processed. Whatever the clone records is lost to the store it came from, so the original treats those items as unprocessed and may handle them again. Callers need a way to bring another instance's processed progress into an existing one on request, keeping what the target already has. The other instance and all switches must stay untouched, nothing should be carried over when processed lists are disallowed on either side, and a missing source should be rejected. Cloning itself must behave as before.

The class records which articles, paragraph columns, paragraphs and containers are done, with the Mark methods filling four ID sets and the Was methods querying them. Clone gives the copy fresh sets through copyFrom, and the comment there states the consequence plainly: marks added to the clone later do not show up in this instance, and the reverse holds too. That isolation is deliberate, and I want to keep it as the default.

The gap is that isolation is the only choice. Progress travels from the original to the clone at the moment of cloning and never travels back. If a nested piece of work runs on a clone and handles twenty containers, the original still regards all twenty as untouched. The sets are private, so the only workaround for a caller is to remember every ID itself and mark each one again on the original, which duplicates exactly the bookkeeping this class exists to do.

This matters for the way the class is held. StoreInformation exposes it as SymlinkRelated with a public getter and a private setter, and copies it by calling Clone on the other store's instance. A caller with two stores can therefore reach both objects but cannot swap one for the other. Whatever I offer has to change the existing instance in place, so I settle on a public method, MergeProcessedListsFrom, called on the instance that should receive the progress.

A concrete case with containers: the original has marked 7, it is cloned, and the clone then marks 12. The original's set is {7} and the clone's is {7, 12}. Today WasContainerProcessed(12) on the original gives false, and nothing short of marking 12 there by hand changes that. With the merge, the original's set becomes {7, 12}, the same question gives true, and the clone still holds {7, 12}.

The tempting shortcut is to run copyFrom in the opposite direction, since it already transfers sets between two instances. It is the wrong tool, because it replaces rather than combines. Suppose the original also marks 9 after the clone is made, so it holds {7, 9} while the clone holds {7, 12}. Replacing would leave {7, 12} and forget 9, whereas a union gives {7, 9, 12}. A copy also has to carry the switches over, and finishing a nested step should not alter how the original is configured.

Another option is to let the clone share the original's sets from the start. That would make every mark visible on both sides at once, which contradicts what the Clone comment promises and would change results for every existing user of cloning. An explicit call leaves them alone: Clone still does the same work, and only someone who asks for the merge gets it.

The switch AllowProcessedLists needs a clear rule, because there are now two of them in play. The file's opening comment says it gates both marking and querying. On the receiving side, a merge is a batch of marks, so if the switch is off there the IDs should be dropped. On the source side, an instance with the switch off reports nothing as processed, and it would be odd for its hidden IDs to become visible through somebody else. So if either switch is false the method returns without touching any set, and I say so in the documentation of the property as well.

The sets are created lazily, which the merge has to respect. All four need the same treatment, so I put it in one small private helper, mergeIDs, which takes the target set and the source set and returns the set to keep. A source that is null or empty returns the target as it is, so a null target stays null. A null target with real IDs in the source gets a new HashSet built from those IDs. Otherwise the target takes the union in place.

The second of those branches is where a careless version would go wrong. If the original has never marked a container and the clone holds {5}, simply assigning the clone's set would look correct at first: both would answer true for 5. But a later mark of 6 on the clone would then appear in the original as well, because they would be one object. Building a fresh set gives the original its own {5}, and the later 6 stays with the clone until someone merges again.

One interaction deserves a written warning. ClearProcessedLists empties only the instance it is called on, so a clone made before the clearing still holds the older IDs, including those it inherited. Merging that clone afterwards brings them back. Preventing this would mean tracking which marks were made since cloning, which is far more machinery than the need justifies, so I note it at ClearProcessedLists and leave the order of the calls to the caller. A null argument is a plain programming error, and I raise ArgumentNullException for it before looking at either switch.

Several comments have to follow. The remark on the ID sets says each stays null until its first Mark call, which would no longer be the whole truth once a merge can create a set. The Clone comment says the clone's marks do not show up in this instance, and that now holds only as long as nobody merges them. The opening comment should also mention the way back, since it describes each clone as tracking its own progress.

Tests should pin the union with {7, 9} and {7, 12} for all four kinds, since a mix-up between two of the sets is the likeliest slip. They should check that the source is unchanged, that a mark added to either side after a merge does not reach the other, and that switches keep their values even when the two instances differ. Two more cases turn AllowProcessedLists off on one side at a time, merge, turn it on again and expect only the target's earlier IDs. A last one expects the exception for null.

@@ -3,8 +3,9 @@
  * StoreInformation. Four ID sets record which articles, paragraph columns, paragraphs and
  * containers were already processed. The Mark methods fill these sets and the Was methods query
  * them, and AllowProcessedLists gates both. Clone makes a deep copy of the sets, so each cloned
- * StoreInformation tracks its own progress. The trigger switch is stored as a nullable so that a
- * switch that was never set reads as true.
+ * StoreInformation tracks its own progress. MergeProcessedListsFrom brings such progress into
+ * another instance on request. The trigger switch is stored as a nullable so that a switch that
+ * was never set reads as true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// </summary>
     private bool? _doWantTriggerSymlinkDependencyChecking;
     /// <summary>
-    /// Each ID set stays null until its first Mark call, and the Was methods treat null as empty.
+    /// Each ID set stays null until its first Mark call, or until a clone or merge brings in a set
+    /// of its kind, and the Was methods treat null as empty.
     /// </summary>
     private HashSet<int> _processedArticleIDs;
     private HashSet<int> _processedParagraphColumnIDs;
@@ -43,7 +45,8 @@
       var clone = new SymlinkRelatedStoreInformation();
 
       // copyFrom builds fresh sets, so marks added to the clone later do not show up in this
-      // instance, and marks added here do not show up in the clone.
+      // instance, and marks added here do not show up in the clone. Only an explicit call of
+      // MergeProcessedListsFrom carries them over.
       clone.copyFrom(this);
 
       return clone;
@@ -62,6 +65,8 @@
     /// <summary>
     /// Empties the sets but keeps them allocated, and leaves every switch unchanged; sets that are
     /// still null stay null.
+    /// Clones made earlier keep their IDs, so merging such a clone afterwards brings the cleared
+    /// IDs back.
     /// </summary>
     public void ClearProcessedLists()
     {
@@ -219,6 +224,39 @@
       _processedContainerIDs.Add(id);
     }
 
+    /// <summary>
+    ///   Adds all IDs that were processed in <paramref name="other"/> to the processed lists of
+    ///   this instance, e.g. to bring back the progress of a clone.
+    ///   <para>
+    ///   IDs already marked here are kept. <paramref name="other"/> and the switches of both
+    ///   instances stay unchanged.
+    ///   </para>
+    ///   <para>
+    ///   Does nothing if <see cref="AllowProcessedLists"/> is <c>false</c> in this instance or
+    ///   in <paramref name="other"/>.
+    ///   </para>
+    /// </summary>
+    /// <param name="other">The instance to take the processed IDs from.</param>
+    public void MergeProcessedListsFrom(SymlinkRelatedStoreInformation other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      // A merge is a batch of marks, so it is dropped here just like a single mark. An instance
+      // that disallows processed lists reports nothing as processed, so nothing is taken from it.
+      if (!AllowProcessedLists || !other.AllowProcessedLists)
+        return;
+
+      _processedArticleIDs =
+        mergeIDs(_processedArticleIDs, other._processedArticleIDs);
+      _processedParagraphColumnIDs =
+        mergeIDs(_processedParagraphColumnIDs, other._processedParagraphColumnIDs);
+      _processedParagraphIDs =
+        mergeIDs(_processedParagraphIDs, other._processedParagraphIDs);
+      _processedContainerIDs =
+        mergeIDs(_processedContainerIDs, other._processedContainerIDs);
+    }
+
     #endregion
 
     #region properties
@@ -237,11 +275,31 @@
 
     /// <summary>
     /// Default is <c>true</c>.
+    /// While <c>false</c>, marks are dropped, nothing reads as processed, and
+    /// <see cref="MergeProcessedListsFrom"/> neither takes IDs in nor hands them out.
     /// </summary>
     public bool AllowProcessedLists { get; set; } = true;
 
     #endregion
 
+
+    /// <summary>
+    /// Returns the set to keep for the target; the source set is never changed.
+    /// </summary>
+    private static HashSet<int> mergeIDs(HashSet<int> target, HashSet<int> source)
+    {
+      // Nothing to take over, so a target that is still null stays null.
+      if (source == null || source.Count == 0)
+        return target;
+
+      // Build a new set instead of returning the source, otherwise both instances would share
+      // their later marks.
+      if (target == null)
+        return new HashSet<int>(source);
+
+      target.UnionWith(source);
+      return target;
+    }
 
     private void copyFrom(SymlinkRelatedStoreInformation other)
     {
